Every OPC item change goes through a LINQ casting wrapper just to visit the mappings of the item source, which costs extra work and garbage on each notification. Make change delivery cheaper for fast-updating tags, keeping the same mappings, order and failure behaviour.

ItemChanged is the hot path of this class: DAClientMapper passes it as the callback when it subscribes, so it probably runs once for every value change of every subscribed tag. Its loop reads the private Mappings property, which returns base.Mappings.Cast<DAClientItemMapping>(). Unless the base sequence already implements IEnumerable<DAClientItemMapping>, which I doubt, each notification builds a new Cast iterator around the base enumerator, and each element passes through two enumerators instead of one.

All the wrapper contributes is the element type. A foreach with an explicit DAClientItemMapping loop variable performs the same cast itself, so I can loop over base.Mappings directly. I prefer that to keeping a typed array of the mappings, because a copy would have to follow every attach and detach, and this class would need to know when those happen. The direct loop holds no state and always sees the current mappings.

Take a source with two mappings, only the first subscribed. Today one notification creates the Cast iterator, pulls both elements through it and calls SetResult on the first. With the direct loop, both elements come straight from the base enumerator and SetResult is still called once, on the first. If the second element were of some other type, the first would still get its value and then InvalidCastException would leave the method, in both forms: the cast happens on advancing to that element, outside the per-mapping try block, so it never turns into an update failure.

The private property has no purpose once the loop stops using it, so it goes, along with the System.Linq and System.Collections.Generic imports that served it. Its remark about the expected mapping type still holds and belongs at the loop. A test should pin down that subscribed mappings receive the value in order, unsubscribed ones are skipped, and a SetResult that throws does not keep later mappings from being served.

@@ -1,8 +1,6 @@
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.LiveMapping;
@@ -168,7 +166,10 @@
             // failures are reported to the mapper that started it rather than to any mapper this
             // source may also be used by.
             var mapper = (DAClientMapper) eventArgs.Arguments.State;
-            foreach (var mapping in Mappings)
+            // This runs for every item change, so the base mappings are enumerated directly, without
+            // a LINQ wrapper. Every mapping attached to this source is expected to be
+            // a DAClientItemMapping; any other type throws InvalidCastException during enumeration.
+            foreach (DAClientItemMapping mapping in base.Mappings)
             {
                 // Mappings that are bound but not currently subscribed are skipped, so one tag
                 // change reaches only the members whose subscription is active.
@@ -188,13 +189,5 @@
                 }
             }
         }
-
-        [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private IEnumerable<DAClientItemMapping> Mappings
-        {
-            // Every mapping attached to this source is expected to be a DAClientItemMapping; any
-            // other type throws InvalidCastException during enumeration.
-            get { return base.Mappings.Cast<DAClientItemMapping>(); }
-        }
     }
 }
